While an elevation is the active view, every open view receives the same view change, whichever way it faces. With a north–south elevation leading, east–west elevations follow it too. Their horizontal extents have nothing to do with the lead's, so they jump around as the user pans and zooms. Users who keep elevations of both directions open need a way to have only elevations parallel to the active one follow it. The current behaviour must stay the default so existing callers see no difference. Callers should be able to choose the stricter mode when building the collector or turn it on afterwards.

Today `SynchroniseElevationViews` asks `GetLeadView` for the lead. If the lead exists and its `Type` is `ViewSync_ViewType.NS` or `ViewSync_ViewType.EW`, it loops over every entry in `AvailableViews` and calls `ApplyViewSynchronisation(viewChange)` on each one. The only filter is on the lead. Nothing compares a follower's `Type` with the lead's, so an NS lead pushes its change onto EW views and the other way round. `AvailableView` probably has checks of its own inside `ApplyViewSynchronisation`, but nothing at this level expresses "follow only views of my own direction". This class is the one place that knows both the lead and the whole set of open views, so the decision belongs here.

The outcome I want is an opt-in mode. When it is on, a view follows only if its `Type` equals the lead's `Type`. When it is off, the loop does exactly what it does now. I'll expose this as a public settable bool, `MatchLeadDirection`, which defaults to false. I'll also add a second constructor, `ViewCollector(UIApplication, bool)`, which chains to the existing one and then sets the flag. The existing one-argument constructor stays untouched, so every current `new ViewCollector(uiApp)` still compiles and behaves as before. The setter also lets the flag be flipped on an existing collector, which helps if a command toggles the preference between rounds.

I considered filtering `AvailableViews` at construction time instead, dropping views whose type doesn't match. That fails because the lead isn't known until `GetLeadView` runs. The lead can also change between rounds while the same collector is kept. Dropping views would also change what `AvailableViews` exposes to anyone reading it. Filtering inside the synchronisation loop keeps the collection intact and decides per round, against whatever lead that round has.

The check itself goes into a small private helper, `IsSyncTarget(view, lead)`. It returns true when the flag is off and otherwise compares `view.Type == lead.Type`. The loop then skips any view for which the helper says no. A helper is better than inlining the condition, because it keeps the loop readable and gives one obvious place to extend if other matching rules come later. It is private, so nothing outside the class starts depending on it.

Edge cases. The lead itself always has the same `Type` as itself, so it stays in the set exactly as today. Whatever `ApplyViewSynchronisation` currently does with the lead view is unchanged. The helper is only reached after the existing guard has confirmed `lead != null` and that its type is NS or EW, so it never dereferences a null lead. The lead-switch behaviour of `GetLeadView` is unchanged: the first round after the active view changes still records `LastLeadViewId`, returns null, and skips synchronisation entirely, whatever the flag says. Plan or other non-elevation views never match an NS or EW lead, so with the flag on they are always skipped. With the flag off they are passed through as before.

Example: four open views. A is an NS elevation and active, B is another NS elevation, C is an EW elevation, and D is a plan. A is already the recorded lead. Under the present lines all of A, B, C and D receive `ApplyViewSynchronisation(viewChange)`. Under the new lines with `MatchLeadDirection` false, the same four receive it. With it true, only A and B do, and C and D are left alone. If the user then activates C, the next round returns null from `GetLeadView` and nothing happens. The round after that, with C as an EW lead and the flag on, only C is synchronised, because no other EW elevation is open.

The class summary currently says only that the collector builds an AvailableView for every open view. I'll add a sentence saying synchronisation can optionally be limited to views matching the lead's direction, so the doc reflects the new option. The comment above the guard in `SynchroniseElevationViews` stays true, since zoom is still copied only while the lead is an elevation. I'll add a short note next to the skip so the reason for it is obvious. No other part of the file needs touching. `GetLeadView`, `LastLeadViewId` and the `AvailableViews` field keep their names and behaviour.

A test should pin down two things. First, with the flag at its default, every entry in `AvailableViews` gets `ApplyViewSynchronisation` exactly as before; this is the compatibility guarantee. Second, with the flag set, either through the new constructor or the property, only entries whose `Type` equals the lead's `Type` get the call, for both an NS and an EW lead. A third case should confirm that on a lead switch no view is synchronised in either mode. Building these tests probably needs a way to stand in for `UIApplication` and `AvailableView`, and that still has to be checked against the rest of the test setup.

I'm not changing what counts as a lead, the exception swallowing around `First()`, or any persisted state. The change is limited to which followers receive the view change when the caller asks for the stricter mode.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Builds an AvailableView for every open UI view of the active document at the moment of
     /// construction.
+    /// Synchronisation can optionally be limited to views whose direction matches the lead view.
     /// </summary>
     internal class ViewCollector
     {
@@ -16,6 +17,12 @@
         internal static ElementId LastLeadViewId;
 
         public readonly List<AvailableView> AvailableViews = new List<AvailableView>();
+
+        /// <summary>
+        /// When true, only views of the same elevation direction as the lead view (NS with NS,
+        /// EW with EW) follow it. When false (the default), every available view is synchronised.
+        /// </summary>
+        public bool MatchLeadDirection { get; set; }
 
         public ViewCollector(UIApplication uiApp)
         {
@@ -26,6 +33,11 @@
             {
                 AvailableViews.Add(new AvailableView(uiView, uiApp));
             }
+        }
+
+        public ViewCollector(UIApplication uiApp, bool matchLeadDirection) : this(uiApp)
+        {
+            MatchLeadDirection = matchLeadDirection;
         }
 
         public void SynchroniseElevationViews(CameraViewChange viewChange)
@@ -39,6 +51,12 @@
             {
                 foreach (var view in AvailableViews)
                 {
+                    // Views facing another direction are left alone when MatchLeadDirection is set.
+                    if (!IsSyncTarget(view, lead))
+                    {
+                        continue;
+                    }
+
                     view.ApplyViewSynchronisation(viewChange);
                 }
             }
@@ -75,5 +93,19 @@
             }
             return lead;
         }
+
+        /// <summary>
+        /// Decides whether a view follows the lead in the current round. With MatchLeadDirection
+        /// set, only views of the same elevation direction as the lead are synchronised.
+        /// </summary>
+        private bool IsSyncTarget(AvailableView view, AvailableView lead)
+        {
+            if (!MatchLeadDirection)
+            {
+                return true;
+            }
+
+            return view.Type == lead.Type;
+        }
     }
 }
